When the external events queue is processed, a message that arrives without a type ends the whole pass. Valid messages queued behind it then wait until processing is next called, so one careless external program delays everyone's events. A message that cannot be handled should be logged with whatever data it carries and skipped, and the remaining messages should still be handled in the same call.

ProcessReceivedMessages takes messages off the queue one at a time and already intends a failure to stay with the message that caused it: the await on the trigger has its own catch, which logs and lets the loop carry on. That protection starts too late, though. Reading type and data from the message, and looking the type up in subTriggerCollection, both happen before the inner try. ConcurrentDictionary.TryGetValue throws ArgumentNullException for a null key, so a message with no type throws there, and the only catch left is the one outside the while loop. Reaching it means the loop is over.

Take a queue of two messages, the first with a null type and the second a repeat_last_activated_event that has a subscriber. Today the first is dequeued, the lookup throws, and the call finishes with the second still queued; it runs only if someone calls the method again. With the per-message try covering the reads and the lookup, the first is logged and the second reaches its subscriber in the same call. If instead the first message is well formed and its trigger throws InvalidOperationException, both versions log the same line with its type and data and move on, so that path keeps its behaviour.

I could test for a missing type and skip such messages, but that covers one cause only. A message object that is itself null, which parsing probably can produce from odd input, would fail one step earlier, when its type is read. The loop already has a rule for failures, namely log and continue, so widening the region it applies to handles every per-message failure alike. Rejecting bad messages on arrival is another option, but the method would still depend on each queued item being sound.

The catch has to report the type and data, so both locals must be declared outside the try and start as null. For a message without a type, the log line then has an empty spot where the type goes but still includes the data, which is the useful part when tracking down the sender. That failure is now logged in the per-message wording instead of by the outer catch. I keep the outer catch as a last resort. A message with an unknown type is still dropped silently, since a lookup that returns false is not an error. Order is unchanged too, because each trigger is still awaited before the next message is dequeued.

A test should queue a message without a type ahead of a subscribed one, call ProcessReceivedMessages once, and check that the subscriber received its data. Whether JSON that omits the type really yields null still has to be checked in the message class. A second case with a throwing trigger in front of a good one would pin the behaviour that must not change. The promise deserves a short summary on the method, since callers rely on one call getting through the queue.

@@ -176,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles the queued messages in order. A message that cannot be handled is logged and
+        /// skipped, so it does not hold back the messages queued behind it.
+        /// </summary>
         public async Task ProcessReceivedMessages()
         {
             if (isServiceDisabled)
@@ -189,22 +193,25 @@
                 // triggers are awaited; each trigger finishes before the next message is handled.
                 while (receiveCollection.TryDequeue(out res))
                 {
-                    var id = res.type;
-                    var data = res.data;
-
-                    // Messages whose type has no subscriber are dequeued and dropped.
-                    if (subTriggerCollection.TryGetValue(id, out var func))
+                    // Declared outside the try so that the catch can log whatever was read.
+                    string id = null;
+                    string data = null;
+                    try
                     {
-                        try
+                        id = res.type;
+                        data = res.data;
+
+                        // Messages whose type has no subscriber are dequeued and dropped.
+                        if (subTriggerCollection.TryGetValue(id, out var func))
                         {
                             await func(data);
                         }
-                        catch (Exception e)
-                        {
-                            // A failing trigger is logged, and processing continues with the next
-                            // message.
-                            HelperLog.LogWithConsole($"ExternalEventsService->ProcessReceivedMessages trigger {id}, error: {e} for data {data}");
-                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // An unusable message, such as one without a type, or a failing trigger is
+                        // logged, and processing continues with the next message.
+                        HelperLog.LogWithConsole($"ExternalEventsService->ProcessReceivedMessages trigger {id}, error: {e} for data {data}");
                     }
                 }
             }
